The expression status icon in the property grid has the wrong size once the editor has painted at one DPI and is then shown at another. This happens, for example, when the window moves to a monitor with different scaling, or when grids on two monitors are open at once. The crop rectangle is worked out on the first paint that has a compile result and is then used for every later paint, whatever DPI that paint has. The icon should always be cropped for the DPI of the graphics it is drawn into.

Today `PaintValue` picks a bitmap from the `JavaScriptResult` status. It then crops a centred part of the 20x13 image, and the size of that part comes from `96f / e.Graphics.DpiX` and `96f / e.Graphics.DpiY`. The crop is stored in the static `_imageRectangle`. The `if (!_imageRectangle.HasValue)` guard fills it once and never again. Because the field is static, every instance of the editor and every grid in the process shares the value the first paint produced. The doc comment on the field already admits this: the field keeps the size from the DPI of the first paint that set it.

That is the gap. The rectangle depends on only two inputs, the horizontal and vertical DPI of the `Graphics`, and the cache ignores both once it is filled. Any later paint at another DPI gets a crop sized for the first DPI. For example, suppose the first expression is painted at 96 DPI. Then w = ceil(20 × 1) = 20 and h = 13, and the rectangle is (0, 0, 20, 13). If the same grid is later painted at 192 DPI, the present code still crops (0, 0, 20, 13). The correct crop for that DPI is w = 10, h = ceil(6.5) = 7, which gives (5, 3, 10, 7). At 144 DPI the correct crop is w = ceil(13.33) = 14 and h = ceil(8.67) = 9, which gives (3, 2, 14, 9). The present code never produces those values once 96 DPI got there first.

I see two simple ways to fix it. I could drop caching and compute the rectangle on every paint. Or I could keep one stored value per DPI. Computing every time would be cheap. But it would also change a behaviour that a comment in the method spells out on purpose: a descriptor that is not a `PropertySpecDescriptor` draws the blank image only once the rectangle exists, meaning only after some expression with a result has been painted. If the rectangle were always available, those other descriptors would suddenly start drawing the blank image on their first paint. So I keep rectangles keyed by DPI. Only a paint that finds a `JavaScriptResult` creates an entry. The final draw looks up the entry for the current DPI. This keeps the existing rule, now applied per DPI: "has an expression been painted yet" becomes "has an expression been painted at this DPI yet".

For the key I use `System.Drawing.SizeF`, holding `DpiX` as the width and `DpiY` as the height. It is a struct with value equality and hashing, and `System.Drawing` is already in use, so I need nothing new from outside. A value tuple would read nicely but may need an extra assembly on older frameworks. The store is a static `Dictionary<SizeF, Rectangle>`, so the file needs a `System.Collections.Generic` import. The number of distinct DPI pairs in one session is tiny, one or two per monitor, so the dictionary never grows in any way that matters.

Painting normally happens on the UI thread. Still, the dictionary is static and shared across every grid, and a `Dictionary` does not tolerate concurrent writers. So I guard both the get-or-create path and the lookup with a private lock object. The cost is negligible next to `DrawImage`. It removes any doubt if a second UI thread ever hosts a property grid.

In structure, the arithmetic moves out of `PaintValue` into a small static helper. The helper takes the DPI pair, returns the stored rectangle if one exists, and otherwise computes, stores and returns it. The formula stays exactly as it is: `Math.Ceiling(20f * (96f / dpi.Width))` and the same for the height with 13f. The helper sits next to a second helper that only tries the lookup. `PaintValue` builds the DPI key once at the top. Inside the descriptor branch it calls the get-or-create helper. At the end, instead of testing `_imageRectangle != null`, it draws only when the lookup for the current DPI succeeds. The `DrawImage(image, 1, 1, rect, GraphicsUnit.Pixel)` call itself stays the same. The early `return` when `CompileStatus` is not a `JavaScriptResult` also stays, so nothing is drawn in that case and no entry is created.

The field `_imageRectangle` is private and goes away, replaced by the dictionary. No caller can depend on it. Both uses of this editor are through `[Editor(typeof(ExpressionUiTypeEditor), ...)]` attributes on property types, and those attributes remain valid because the class name, base type and overrides are unchanged. Two comments become false and must be mended: the header paragraph, which says the rectangle is computed on the first paint and shared through a static field, and the field's doc comment about keeping the first DPI. I also update the comment inside the method so it states that the rectangle for the current DPI must exist.

Edge cases: a paint at 96 DPI gives (0, 0, 20, 13), exactly as before, so single-monitor users at 100 % scaling see no difference. A very high DPI still cannot push w or h to zero or below, because `Math.Ceiling` of a positive value is at least 1. The current formula has the same property, and I am not changing the arithmetic. A non-`PropertySpecDescriptor` painted at a DPI where no expression has yet been painted draws nothing. That matches today's behaviour before the first expression paint.

A test should paint through a `Graphics` at one DPI and then at another. It should assert that the source rectangles are (0, 0, 20, 13) and (5, 3, 10, 7) for 96 and 192 DPI, whatever the order. It should also assert that repeating a DPI returns the same stored rectangle. Finally, it should check that a plain descriptor painted at a fresh DPI draws nothing until an expression has been painted at that DPI.

@@ -2,10 +2,11 @@
  * Draws a status icon beside an expression property in the property grid, picked from the compile
  * status held by the property's PropertySpecDescriptor. GetPaintValueSupported turns painting on,
  * PaintValue maps the JavaScriptResult status to one of four cached images, and EditValue just
- * defers to the base editor. The source rectangle used for drawing is computed on the first paint
- * that finds a result and is then shared through a static field.
+ * defers to the base editor. The source rectangle used for drawing is computed per DPI on the first
+ * paint at that DPI that finds a result, and is then shared through a static dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -22,10 +23,12 @@
         private static readonly System.Drawing.Bitmap WarningImage = Resources.Warning;
         private static readonly System.Drawing.Bitmap BlankImage = Resources.Blank;
         /// <summary>
-        /// Static, so it keeps the size from the DPI of the first paint that set it, for every
-        /// instance.
+        /// Source rectangles keyed by the horizontal (Width) and vertical (Height) DPI of the
+        /// graphics they were computed for, so each DPI gets the size that matches its scaling.
         /// </summary>
-        private static System.Drawing.Rectangle? _imageRectangle = null;
+        private static readonly Dictionary<System.Drawing.SizeF, System.Drawing.Rectangle> ImageRectangles =
+            new Dictionary<System.Drawing.SizeF, System.Drawing.Rectangle>();
+        private static readonly object ImageRectanglesLock = new object();
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
@@ -36,9 +39,36 @@
         {
             return base.EditValue(context, provider, value);
         }
+
+        private static System.Drawing.Rectangle GetOrCreateImageRectangle(System.Drawing.SizeF dpi)
+        {
+            lock (ImageRectanglesLock)
+            {
+                System.Drawing.Rectangle rectangle;
+                if (!ImageRectangles.TryGetValue(dpi, out rectangle))
+                {
+                    // Scales the 20x13 area by 96/DPI; at 192 DPI w = 10 and h = ceil(6.5) = 7,
+                    // giving the centred source rectangle (5, 3, 10, 7).
+                    var w = (int)Math.Ceiling(20f * (96f / dpi.Width));
+                    var h = (int)Math.Ceiling(13f * (96f / dpi.Height));
+                    rectangle = new System.Drawing.Rectangle((20 - w) / 2, (13 - h) / 2, w, h);
+                    ImageRectangles[dpi] = rectangle;
+                }
+                return rectangle;
+            }
+        }
+
+        private static bool TryGetImageRectangle(System.Drawing.SizeF dpi, out System.Drawing.Rectangle rectangle)
+        {
+            lock (ImageRectanglesLock)
+            {
+                return ImageRectangles.TryGetValue(dpi, out rectangle);
+            }
+        }
         public override void PaintValue(PaintValueEventArgs e)
         {
             var propertySpecDescriptor = e.Context.PropertyDescriptor as PropertySpecDescriptor;
+            var dpi = new System.Drawing.SizeF(e.Graphics.DpiX, e.Graphics.DpiY);
             System.Drawing.Bitmap image = BlankImage;
             if (propertySpecDescriptor != null)
             {
@@ -64,20 +94,14 @@
                         image = BlankImage;
                         break;
                 }
-                if (!_imageRectangle.HasValue)
-                {
-                    // Scales the 20x13 area by 96/DPI; at 192 DPI w = 10 and h = ceil(6.5) = 7,
-                    // giving the centred source rectangle (5, 3, 10, 7).
-                    var w = (int)Math.Ceiling(20f * (96f / e.Graphics.DpiX));
-                    var h = (int)Math.Ceiling(13f * (96f / e.Graphics.DpiY));
-                    _imageRectangle = new System.Drawing.Rectangle((20 - w) / 2, (13 - h) / 2, w, h);
-                }
+                GetOrCreateImageRectangle(dpi);
             }
             // A descriptor of another type draws the blank image, but only once the rectangle
-            // exists.
-            if (_imageRectangle != null)
+            // for the current DPI exists.
+            System.Drawing.Rectangle imageRectangle;
+            if (TryGetImageRectangle(dpi, out imageRectangle))
             {
-                e.Graphics.DrawImage(image, 1, 1, _imageRectangle.Value, System.Drawing.GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(image, 1, 1, imageRectangle, System.Drawing.GraphicsUnit.Pixel);
             }
         }
     }
